Several rules of the airway and fixed-route entities are spelled out more than once or sit in the wrong class. The alias names of a segment's direction each repeat a bare number, the identifiers of the two end points each carry their own copy of the missing-point check, and a route item reaches into its route's list to prevent duplicates and sort it. State each rule once, in the class it belongs to, so that a later change cannot leave the copies disagreeing. Direction values, identifiers, route contents and route order must all stay as they are.

Three small rules here are kept by repetition. In DirectionType, Forward and From are meant to be the same value as Normal, and Backward and To the same as Reverse, but the only thing that makes them so is that the digits 1 and 2 are typed several times over. FromIdentifier and ToIdentifier both say that a missing point gives a null identifier, each in its own conditional. And SetSRSData on a route item checks the route's list, adds to it and sorts it, although the order of that list is the route's concern.

None of this gives a wrong result today. The weakness is that the code does not say what it means: nothing ties Forward to Normal except a reader noticing equal numbers, and someone who looks at ESRSData sees a plain SRSRouteItems property with no hint that it is kept in Number order. A second way of putting items into a route would have to copy the check and the sort from ESRSRouteItem, or forget them.

For the enum I define the aliases through the names they stand for: Forward and From become Normal, Backward and To become Reverse. The numbers 1 and 2 then appear once each. Enum members are compile-time constants, so DirectionType.Forward is still 1 and DirectionType.To is still 2, and anything that stores or casts the number is unaffected. The route generator compares a segment's Direction with Forward, and that comparison holds for a segment set to Normal exactly as it does now. I leave the members in their present order and keep all the names, since callers may use any of them.

For the end points I add a private static IdentifierOf that takes an IPoint and returns null when there is none. With From null and To a point called "ABC", FromIdentifier gives null and ToIdentifier gives "ABC", under the present lines and under the new ones alike. A null-conditional operator in both properties would be shorter, but it would still state the rule twice, and nothing near these lines uses that syntax. The ToString beside it keeps joining the two identifiers with a dash, so that segment still prints as "-ABC".

For the route I move the membership check, the add and the sort into ESRSData as an internal AddRouteItem, and SetSRSData keeps only the link and one call. I make it internal because an item added that way alone would not have its SRSData set; SetSRSData remains the public entry point, and the summary on the new method says so. The SQL reader builds an item and then calls SetSRSData on it, so it needs no change.

Take a route that receives items numbered 30, 10 and 20 in that sequence. Today the list reads 30, then 10, 30, then 10, 20, 30, and linking the item numbered 20 a second time adds nothing. The new lines go through the same states, because the check, the add and the comparison on Number are the same calls in the same order, merely made by the route itself.

I considered replacing the sort with an insertion at the right position, which would save work on each add, but I decided against it. Number has a public setter, so an item's number can change after it has joined a route, and the full sort on the next add puts such an item right where a plain insertion would not. Two items with the same Number also have no promised order under List.Sort, and I do not want to alter that in passing. Passing null to SetSRSData still clears the link first and then fails with a NullReferenceException, and moving an item to another route still leaves it in the first route's list.

A test should pin down that Normal, Forward and From are all 1 and Reverse, Backward and To all 2, that a segment with a missing end point gives null for that identifier only, and that items linked out of sequence come out in Number order. It should also link one item twice to the same route and expect a single entry, with SRSData pointing at that route.

@@ -39,11 +39,13 @@
         {
             Both = 0,
             Normal = 1,
-            Forward = 1,
-            From = 1,
+            // Other names for Normal
+            Forward = Normal,
+            From = Normal,
             Reverse = 2,
-            Backward = 2,
-            To = 2,
+            // Other names for Reverse
+            Backward = Reverse,
+            To = Reverse,
             Closed = 3
         }
 
@@ -64,8 +66,8 @@
         public EAirway Airway { get; private set; }
         public IPoint From { get; private set; }
         public IPoint To { get; private set; }
-        public string FromIdentifier { get { return From == null ? null : From.Identifier; } }
-        public string ToIdentifier { get { return To == null ? null : To.Identifier; } }
+        public string FromIdentifier { get { return IdentifierOf(From); } }
+        public string ToIdentifier { get { return IdentifierOf(To); } }
         public DirectionType Direction { get; set; }
         /// <summary>Level limits as published ("FL245", "245"; empty when none).</summary>
         public string MinFlightLevel { get; private set; }
@@ -76,6 +78,12 @@
         public override string ToString()
         {
             return FromIdentifier + "-" + ToIdentifier;
+        }
+
+        /// <summary>The identifier of an end point; null when the point is missing.</summary>
+        private static string IdentifierOf(IPoint point)
+        {
+            return point == null ? null : point.Identifier;
         }
     }
 
@@ -101,7 +109,18 @@
         public int ToFl { get; private set; }
         public string RADAnnex { get; private set; }
         public int Number { get; private set; }
+        /// <summary>The points of the route; items linked with SetSRSData are kept in Number order.</summary>
         public List<ESRSRouteItem> SRSRouteItems { get; private set; }
+
+        /// <summary>Adds the item unless it is already there and keeps the items in Number order. Use ESRSRouteItem.SetSRSData, which also links the item to the route.</summary>
+        internal void AddRouteItem(ESRSRouteItem item)
+        {
+            if (!SRSRouteItems.Contains(item))
+            {
+                SRSRouteItems.Add(item);
+                SRSRouteItems.Sort((a, b) => a.Number.CompareTo(b.Number));
+            }
+        }
     }
 
     /// <summary>A point of an SRS route (SRS_RouteItems row).</summary>
@@ -113,15 +132,11 @@
         public IPoint Point { get; set; }
         public ESRSData SRSData { get; private set; }
 
-        /// <summary>Links the item to its route and adds it there, keeping the route's items in Number order.</summary>
+        /// <summary>Links the item to its route and adds it there; the route keeps its items in Number order.</summary>
         public void SetSRSData(ESRSData srsData)
         {
             this.SRSData = srsData;
-            if (!srsData.SRSRouteItems.Contains(this))
-            {
-                srsData.SRSRouteItems.Add(this);
-                srsData.SRSRouteItems.Sort((a, b) => a.Number.CompareTo(b.Number));
-            }
+            srsData.AddRouteItem(this);
         }
     }
 }
